Choosing a zone rule and triggering the Rest action in the header of GebaeudeKatalogDialog both follow one policy: ask first when something is at risk, otherwise act at once. That policy is written out separately for each action, so the two can drift apart. It should be stated in a single place, with the same questions, texts, counts and results for the user as today.

ZonenregelAusKopf and RestAusKopf each obtain a count called gefaehrdet and then run the same branch. If the count is above zero, they fill _regelkopfFrage with a title, a text formatted with the count, and a lambda for the action. Otherwise they call the action directly and pass its answer to Planantwort. Only the texts and the action differ. Each method also writes its action twice, once inside the lambda and once in the else branch, so a later change could easily alter what happens after a Yes but not what happens without a question.

I move the branch into a private method, KopfaktionAusfuehren, which takes the count, the title, the question format and the action as a Func<string?>. Each caller then writes its action once, and the same delegate serves both the question and the direct path. How the count is determined stays with the callers, because that is where they really differ: the rule asks RegelGefaehrdet, while the rest uses ProfilGefaehrdet only when RestBildetNeu is true. Pulling that distinction into the shared method would need a flag or a second delegate and would make it harder to read. The two text classes also stay with the callers, since their property names differ.

Take a rule choice where RegelGefaehrdet returns 3. Today _regelkopfFrage receives RegelFrageTitel and RegelFrage formatted with 3, and RegelWaehlen does not run yet. With the shared method, the same values arrive as arguments and the question is built from them, again without running the action. If the count is 0, RegelWaehlen(stelle) runs immediately in both versions and its answer goes to Planantwort. For the rest, when RestBildetNeu is false, the count is 0 whatever ProfilGefaehrdet would say, so Schritt(rest) runs at once, as it does now.

One detail does shift: the title and the question format are now read before the branch, so they are also read when no question follows. They are plain texts from an object that is already created in either case, so this probably has no noticeable effect. Formatting with CultureInfo.CurrentCulture still happens only when a question is needed. The explanation that the action waits for a Yes in RegelkopfBeantwortet moves to the shared method, because it applies to the rest action just as much as to the rule. The comment on when assignments count as at risk stays in RestAusKopf.

A test should cover both header actions with a count of 0 and with a positive count. With 0, the action must run exactly once and no new question may be set. With a positive count, the action must not run before the answer, and the question must carry the right title and number. For the rest, a case with RestBildetNeu false and a positive ProfilGefaehrdet should confirm that no question appears.

@@ -239,15 +239,8 @@
 	{
 		if (ZonenProfilWeg is not { } w) return;
 		var T = new GebaeudeImportTexte();
-		int gefaehrdet = w.RegelGefaehrdet();
-		// With at risk zones, the step is only kept as a question; RegelWaehlen runs only after a
-		// Yes in RegelkopfBeantwortet.
-		if (gefaehrdet > 0)
-			_regelkopfFrage = new Regelkopffrage(T.RegelFrageTitel,
-				string.Format(CultureInfo.CurrentCulture, T.RegelFrage, gefaehrdet),
-				() => w.RegelWaehlen(stelle));
-		else
-			Planantwort(w.RegelWaehlen(stelle));
+		KopfaktionAusfuehren(w.RegelGefaehrdet(), T.RegelFrageTitel, T.RegelFrage,
+			() => w.RegelWaehlen(stelle));
 	}
 
 	/// <summary>Ein Trennzeichen für die Erkennung gewählt.</summary>
@@ -265,12 +258,20 @@
 		var T = new GebaeudeProfilzuordnungTexte();
 		// Assignments count as at risk only when the rest really rebuilds the profiles.
 		int gefaehrdet = w.Profilzuordnung()?.RestBildetNeu == true ? w.ProfilGefaehrdet() : 0;
+		KopfaktionAusfuehren(gefaehrdet, T.FrageTitel, T.Frage, () => w.Schritt(rest));
+	}
+
+	/// <summary>Führt eine Aktion des Kopfes aus; gefährdet sie Zonen oder Zuordnungen, wird erst
+	/// nachgefragt.</summary>
+	private void KopfaktionAusfuehren(int gefaehrdet, string titel, string frage, Func<string?> aktion)
+	{
+		// With something at risk, the action is only kept as a question; it runs only after a Yes
+		// in RegelkopfBeantwortet.
 		if (gefaehrdet > 0)
-			_regelkopfFrage = new Regelkopffrage(T.FrageTitel,
-				string.Format(CultureInfo.CurrentCulture, T.Frage, gefaehrdet),
-				() => w.Schritt(rest));
+			_regelkopfFrage = new Regelkopffrage(titel,
+				string.Format(CultureInfo.CurrentCulture, frage, gefaehrdet), aktion);
 		else
-			Planantwort(w.Schritt(rest));
+			Planantwort(aktion());
 	}
 
 	/// <summary>Die Antwort auf die Nachfrage am Kopf: nur ein Ja führt die Aktion aus.</summary>
